The panel change command in the note log page view model spells out the same "create the shared panel on first use, otherwise ask it to reload, then show it" steps separately for the timeline, the lock timeline, the completed log and today's log. The copies already differ in small ways that are easy to miss, and adding another panel means copying the pattern again. I'd like that logic written once and reused by every branch. What each panel selection does must not change: which panel is shown, when it is created, and which reload message (if any) it is sent.

The command body is a three-way branch on the panel name, and inside almost every branch the same shape repeats. It checks whether a static panel field is null. If it is, it assigns a fresh instance. If it is not, it sends a string payload to a messenger token. Then it assigns the field to CurPanel. The timeline, the completed log and today's log follow this shape exactly. The lock timeline follows it without the else part, because it has no reload token. That makes four near-copies, and the differences between them hide among a lot of boilerplate braces.

The weakness is not a bug today. The real differences between the branches are the field, the payload and the token, and they are buried. The timeline branch also nests its copy inside an else, under a long comment, which makes the reload rule harder to read than it needs to be.

I plan to pull the pattern into one private static generic method that takes the static field by ref, along with the message payload and the token. It creates the panel with new T() when the field is null. It sends the message only when the field already holds an instance and a token was given. It returns the panel. Each branch then becomes a single assignment to CurPanel. The constraint is where T : Page, new(). Every panel type here is already built with a parameterless constructor and assigned to the Page-typed CurPanel, so both parts of the constraint hold. Passing a static field by ref from inside the lambda is legal because it is not a captured local. Type inference picks T from the field's declared type. The fields share their names with their types, and the existing assignments already resolve those names to the fields, so ref NoteTimeAxisLockPanel resolves the same way.

Another option is a dictionary of panels keyed by name, with factory delegates. That would replace the four typed static fields, and it would still need special handling for the lock variant, which is chosen by GlobalInfo.IsLockTimeAxis rather than by name. The helper keeps the existing fields and types, so this stays a local cleanup and not a redesign. I also considered passing the panel name string as the payload automatically. Today's branch, however, sends "NoteTimePanel" no matter what name arrived, so the payload stays an explicit argument.

For the lock panel I pass null for both the payload and the token. With a null token the helper never sends anything, which matches the current branch: it only creates the panel when missing and never reloads it. I am adding a short comment there so that the null reads as deliberate.

The order of side effects must stay the same. Today the message goes out before CurPanel is assigned. Under the new code the helper runs to completion, including the Send, before its return value is assigned, so the order holds. CurPanelName handling is untouched. It is still set to s first and overwritten with "NoteTimePanel" in the fallback branch.

Two examples. With s = "NoteCompletedPanel" and the field already set, the current code sends "NoteCompletedPanel" to "NoteTimeLogPage_NoteCompleted_LoadDataFromServer" and shows the existing panel. The new code does the same through the helper. With s = "NoteTimeAxisPanel", IsLockTimeAxis true, and the lock field null, both versions create one NoteTimeAxisLockPanel, send nothing, and show it. On a second call both versions show the same instance and still send nothing.

The constructor stays as it is. It creates its own NoteTimePanel without storing it. Routing it through the helper would change behaviour: it would fill the static field, and a later view model instance would send a reload message from its constructor. The existing comments about that separate instance remain accurate. The MessengerRegister handler still just executes the command, so the NoteTimeLogPage_PanelChange path picks up the same logic. A test should pin down, for each name and lock state, that the first selection creates and shows a panel without sending a message. The second selection should show the identical instance and send exactly the expected payload and token, except the lock panel, which sends nothing.

@@ -61,55 +61,28 @@
                         {
                             if (GlobalInfo.IsLockTimeAxis)
                             {
-                                if (NoteTimeAxisLockPanel == null)
-                                {
-                                    NoteTimeAxisLockPanel = new NoteTimeAxisLockPanel();
-                                }
-                                CurPanel = NoteTimeAxisLockPanel;
+                                // The lock variant has no reload token, so an existing instance is shown as it is.
+                                CurPanel = PreparePanel(ref NoteTimeAxisLockPanel, null, null);
                             }
                             else
                             {
-                                if (NoteTimeAxisPanel == null)
-                                {
-                                    NoteTimeAxisPanel = new NoteTimeAxisPanel();
-                                }
-                                else
-                                {
-                                    // An existing timeline panel is asked to sync. Its handler
-                                    // receives "NoteTimeAxisPanel", which is not "Reload", so it
-                                    // rebuilds its local list only when the server has new records
-                                    // or the global search key has changed.
-                                    Messenger.Default.Send<string>("NoteTimeAxisPanel", "NoteTimeLogPage_NoteTimeAxis_LoadDataFromServer");
-                                }
-                                CurPanel = NoteTimeAxisPanel;
+                                // An existing timeline panel is asked to sync. Its handler
+                                // receives "NoteTimeAxisPanel", which is not "Reload", so it
+                                // rebuilds its local list only when the server has new records
+                                // or the global search key has changed.
+                                CurPanel = PreparePanel(ref NoteTimeAxisPanel, "NoteTimeAxisPanel", "NoteTimeLogPage_NoteTimeAxis_LoadDataFromServer");
                             }
                         }
                         else if (s == "NoteCompletedPanel")//已完成的日志
                         {
-                            if (NoteCompletedPanel == null)
-                            {
-                                NoteCompletedPanel = new NoteCompletedPanel();
-                            }
-                            else
-                            {
-                                Messenger.Default.Send<string>("NoteCompletedPanel", "NoteTimeLogPage_NoteCompleted_LoadDataFromServer");
-                            }
-                            CurPanel = NoteCompletedPanel;
+                            CurPanel = PreparePanel(ref NoteCompletedPanel, "NoteCompletedPanel", "NoteTimeLogPage_NoteCompleted_LoadDataFromServer");
                         }
                         else // 当日日志
                         {
                             // On its first selection here, today's panel is created and stored.
                             // The instance the constructor shows is a separate object that is not
                             // kept in this field.
-                            if (NoteTimePanel == null)
-                            {
-                                NoteTimePanel = new NoteTimePanel();
-                            }
-                            else
-                            {
-                                Messenger.Default.Send<string>("NoteTimePanel", "NoteTimeLogPage_NoteTime_LoadData");
-                            }
-                            CurPanel = NoteTimePanel;
+                            CurPanel = PreparePanel(ref NoteTimePanel, "NoteTimePanel", "NoteTimeLogPage_NoteTime_LoadData");
                             // The name is overwritten so that unknown names still report the panel
                             // that is actually shown.
                             CurPanelName = "NoteTimePanel";
@@ -124,6 +97,23 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Returns the shared panel stored in the given static field. On first use the panel is
+        /// created and stored; afterwards the message is sent under the token, if one is given,
+        /// so the existing panel reloads.
+        /// </summary>
+        private static T PreparePanel<T>(ref T panel, string message, string token) where T : Page, new()
+        {
+            if (panel == null)
+            {
+                panel = new T();
+            }
+            else if (token != null)
+            {
+                Messenger.Default.Send<string>(message, token);
+            }
+            return panel;
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
